A Hell Bat that is hit several times in quick succession starts a new retreat for every hit, even when it is already retreating. Quick repeated contacts do the same to its bite reaction. The extra reactions add up, so a burst of hits can keep the bat out of the fight far longer than the short back-off it is meant to have. A retreat or bite that is already under way should not be started again until its time is over. Damage, attack sounds and the first reaction to a hit or contact must stay as they are.

The two handlers that drive the bat's reactions are unconditional. OnHitUnique calls bm.InsertBehavior with behavior_Flee each time it runs, and CollisionAttackFunctionStandardBat inserts behavior_Bite each time it meets a Hittable. Neither asks whether the same reaction is already in progress. The comment on OnHitUnique says the bat backs away for a short time before its normal behavior continues, and that holds for a single hit only.

How the extra time shows up depends on InsertBehavior, which belongs to the BehaviorManager. The comments here speak of pushing and queueing, so the insertions probably run one after another. If an insertion instead restarts the running behavior, each hit still stretches the reaction. Either way, a fast weapon or a damage effect that lands many small hits can hold the bat in Flee, well past the single interval intended.

Bite has a visible length, with ends_at_time set to 0.2f, so it makes a good example. Suppose contacts with a Hittable arrive at 0, 0.05, 0.1 and 0.3, measured in the same unit, which is probably seconds. Today that is four Bite insertions, or 0.8 of biting if they are played in turn. With the check, the contact at 0 inserts Bite, those at 0.05 and 0.1 find less than 0.2 elapsed and insert nothing, and the one at 0.3 inserts a second Bite, for 0.4 in total. Flee works the same way with its own length: for a length of 2, hits at 0, 0.5 and 1 give one retreat instead of three, and a hit at 2.5 starts a fresh one.

The cleanest check would be to ask the manager which behavior is active, but nothing in these handlers shows such a query, and I don't want to invent one. The handlers receive no game time either. So I keep one Stopwatch per reaction and compare its elapsed time with the ends_at_time already configured on that behavior. Reading the configured value matters: if someone later tunes the length of a retreat or a bite, the window follows without a second number to keep in step. A small shared helper holds the comparison, so both handlers obey the same rule.

Flee and Bite need separate clocks. A bat that has just bitten and then takes damage must still be able to retreat at once, so Bite's window must not suppress Flee, or the reverse. A stopwatch that has never started reports zero elapsed time, which would look like a reaction that has just begun, so the helper also tests IsRunning; that is what lets the very first hit through. I create both stopwatches in LoadBehaviors alongside the new BehaviorManager, so a rebuilt manager never inherits an old window. The header comment already demands that LoadBehaviors run before the handlers, and it now has to name the timers too.

The weakness of this choice is that a stopwatch measures real time. If the game is paused during a retreat, the window can run out while the behavior still has time left, and the next hit then inserts one extra Flee. That is bounded, because the insertion starts the window again, and it is still better than one insertion per hit. It also remains to be checked that a Bite inserted in the middle of a Flee lets the Flee carry on; if it cuts it short, hits during the rest of that window won't bring the retreat back.

Only the insertion becomes conditional. Each contact with a Hittable still plays the attack sound when a hook is set, still calls h.OnHit and still returns true, so a suppressed Bite costs no damage. A hit late in a retreat does not prolong it, which follows from wanting one fixed back-off. EnemyPackLibrary builds the bat from a source and a unique id, and that construction is untouched.

A test should pin down that the first hit and the first contact each insert their behavior, that a repeat inside the window inserts nothing while the target still takes the hit, and that a repeat after the window inserts again. It should also cover a hit straight after a bite, which must still insert Flee, and a second LoadBehaviors call, after which the next hit must react immediately.

@@ -2,11 +2,13 @@
  * Hell Bat enemy: fixed stats, a red light, an eight-direction animation set and a chase, flee and
  * bite behavior set. LoadContent connects the shared enemy hooks to the bat's own handlers.
  * LoadBehaviors stores the indices that those handlers use later. A melee hit on a Hittable pushes
- * the Bite behavior, and taking a hit pushes Flee. So LoadBehaviors must run before any collision
- * or hit reaches these handlers, because bm has to exist by then. InitDropTable rebuilds the loot
- * entries and adds extra ones for champions.
+ * the Bite behavior, and taking a hit pushes Flee, but neither is pushed again while its previous
+ * run is still within its time. So LoadBehaviors must run before any collision or hit reaches these
+ * handlers, because bm and the two reaction timers have to exist by then. InitDropTable rebuilds
+ * the loot entries and adds extra ones for champions.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Runers.ScreenSystem;
 using Runers.Objects.Spells;
 using Runers.Utilities;
@@ -26,6 +28,13 @@
         int behavior_Bite;
 
         int spell_0_Spell_BallAndChain;
+
+        /// <summary>
+        /// Time since Flee and Bite were last inserted. Each reaction has its own timer, so a recent
+        /// bite never holds back a retreat and a retreat never holds back a bite.
+        /// </summary>
+        Stopwatch flee_timer;
+        Stopwatch bite_timer;
         
         public Enemy_Hell_Bat(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -140,12 +149,17 @@
             bm.behaviors[behavior_Bite].new_target_closest_hostile = true;
             bm.behaviors[behavior_Bite].look_at_target = false;
             bm.behaviors[behavior_Bite].ends_at_time = 0.2f;
+
+            // A new manager has no reaction in progress, so both timers start out stopped and the
+            // first hit or bite always gets through.
+            flee_timer = new Stopwatch();
+            bite_timer = new Stopwatch();
         }
         /// <summary>
         /// Runs when the melee collision fires. It returns true only when the other fixture's body
         /// carries a Hittable in UserData. In that case it plays the attack sound if a sound hook
-        /// is set, applies the hit and then queues Bite. Any other contact returns false and
-        /// changes nothing.
+        /// is set, applies the hit and then queues Bite unless one is still running. Any other
+        /// contact returns false and changes nothing.
         /// </summary>
         bool CollisionAttackFunctionStandardBat(FarseerPhysics.Dynamics.Fixture b)
         {
@@ -155,18 +169,30 @@
                 if (collision_attack_sound_function != null)
                     collision_attack_sound_function();
                 h.OnHit(this);
-                bm.InsertBehavior(behavior_Bite);
+                InsertReaction(behavior_Bite, bite_timer);
                 return true;
             }
             return false;
         }
         /// <summary>
-        /// Every hit on the bat queues Flee, so after taking damage it backs away for a short time
-        /// before its normal behavior continues.
+        /// A hit on the bat queues Flee, so after taking damage it backs away for a short time
+        /// before its normal behavior continues. Further hits during that time do not queue more.
         /// </summary>
         void OnHitUnique()
         {
-            bm.InsertBehavior(behavior_Flee);
+            InsertReaction(behavior_Flee, flee_timer);
+        }
+        /// <summary>
+        /// Inserts a timed behavior and restarts its timer. Does nothing while the time since the
+        /// last insertion is still shorter than the behavior's own ends_at_time.
+        /// </summary>
+        void InsertReaction(int behavior, Stopwatch timer)
+        {
+            if (timer.IsRunning && timer.Elapsed.TotalSeconds < bm.behaviors[behavior].ends_at_time)
+                return;
+            bm.InsertBehavior(behavior);
+            timer.Reset();
+            timer.Start();
         }
         public override void InitDropTable()
         {
